The full gauge writes its value label straight from the parsed float, so any statistic that comes out as an uneven fraction, such as two calls in three, shows a long run of digits under the needle. On a wallboard read from across a room this is noise, and it can even overflow the label. Dashboard code should be able to choose how many decimals the value label shows. The label should update at once without waiting for the next statistic change. Nothing should change for gauges where no precision is chosen.

Today every render ends in one place for the value text. `SetValuestoComponents` takes the statistic as a string, parses it with `float.Parse`, caps it at 100, and writes `(capped float) + "%"` into `scaleLabel2`. The float is turned into text with its default formatting, so the label shows whatever digits the float carries. `CallCenterStatsValue` feeds this method with `percentageResult.ToString()` for any positive double. A ratio such as one in three therefore reaches the label as a long decimal tail, not a figure a person reads at a glance. Only the name label's `Size` is set to a fixed box in the same method; the value label's `Size` is not set there.

What I want is a precision setting on the control itself. It is a number of decimals that only affects the text of the value label. The needle keeps the exact capped value, because moving it by a rounding step would make it disagree with the coloured threshold bands. The rounding is a matter of presentation, and the bands are compared against the real number. So the needle assignments stay on the unrounded float.

The default has to be "no precision chosen", and it has to reproduce today's text exactly. I use a nullable int for that. When it is null, the formatter returns `cappedValue + "%"`, the same concatenation the label uses now. A value of 87.6 still shows "87.6%" and 135.5 still shows "100%". The existing callers construct the control, subscribe `CallCenterStatsValue` to call-centre events and open the threshold dialog. They never touch the new setting, so they keep exactly what they get today, including the "0%" placeholder.

When a precision is set, the formatter uses the standard "F" format with that many digits. With 0 decimals, 87.6 becomes "88%". With 2 decimals it becomes "87.60%", and 135.5 is first capped and then shows "100.00%". Capping happens before formatting, so rounding can never push the text above 100. The largest capped value is exactly 100, and rounding 100 gives 100. The "F" format uses the current culture, just as the float concatenation and `float.Parse` already do, so the decimal separator stays consistent with the rest of the control.

I allow 0 to 4 decimals and reject anything else with an `ArgumentOutOfRangeException` from the setter. A negative count is meaningless. Beyond four digits the figure is no more readable than the unrounded text the option exists to avoid. The limit is a named constant so it reads clearly at the check. Throwing here rather than logging fits a property: a bad value is a programming mistake by the caller, not a runtime condition of the wallboard.

The interesting part is applying a new precision immediately. The statistic is only re-rendered when a call-centre event fires or when the threshold dialog calls `CallCenterStatsValue`. Without help, changing the precision on a quiet queue would leave the old text until the next call. I could call `CallCenterStatsValue` from the setter, but that fetches the statistic again and rebuilds every threshold band for what is only a text change. Instead I remember the capped value last written to the label, and the setter re-formats that value. If no render has happened yet, the remembered value is null and there is nothing to redo; the next render picks up the precision anyway.

The setter may be called from a thread other than the UI thread, for the same reason the renders already guard against it. So the relabel goes through the existing `ToDoDelegate` and `Invoke` when `InvokeRequired` is true, and runs directly otherwise. It also skips a disposed control, mirroring the `IsDisposed` check at the top of `SetValuestoComponents`. Any failure in that step is logged through `WallBoardApp.LogException` in the file's usual way, so a failed refresh does not break the caller. The new precision is stored before the refresh is attempted, so it is not lost.

The render needs a small reshuffle. I compute the capped float once into a local, `cappedValue`, right where the label text is built. Both needle assignments then read that local instead of parsing the string twice each. The first-render branch runs directly, and the other branch captures the local in its `Invoke` lambda. The needle value they set is unchanged. The label line calls the formatter and records the capped value for later relabelling. I update the comment there so it states both the default behaviour and the rounded behaviour with concrete values.

The branch for a missing `valueStat` is the second place that writes the value label; it hard-codes "0%". To keep the two paths consistent, it now formats zero through the same helper and records zero as the displayed value. With no precision, `0f + "%"` is "0%", identical to today. With two decimals it shows "0.00%", matching how real values look on the same gauge. The comment above that branch says "0%" is shown, so I adjust it to say a zero value is shown, "0%" when no precision is set.

There are a few edge cases. If the string is not a number, the parse throws before the label or the remembered value is touched, so the remembered value stays at the previous good render, and the existing catch logs it as before. Zero and negative statistics never reach here from `CallCenterStatsValue`, which sends "0" for them. A direct caller passing a negative value gets it formatted as is, just as today, since the cap only works at the top. Setting the precision back to null restores the raw text on the next relabel.

Nothing outside this control needs to change. The `Gauge` model has no field for this, and I do not want to alter its stored format, so the setting lives on the control for the host to set after construction. Making it persistent would be a separate decision about saved data. The context menu also stays as it is, since new menu text would need language tags that do not exist yet.

A test should pin down several things. With a fresh control, which takes the parameterless path the existing test already uses, the value label reads "0%" and the setting is null. After a render with "87.6", the label reads "87.6%" by default. Setting 0 decimals turns it into "88%" without another render, and 2 decimals gives "87.60%". Rendering "135.5" with 2 decimals gives "100.00%". Setting 5 or -1 throws and leaves the previous setting in place. The needle value after rendering "87.6" should still be the unrounded 87.6.

@@ -55,6 +55,55 @@
         /// </summary>
         ScaleLabel scaleLabel1 = null;
         ScaleLabel scaleLabel2 = null;
+
+        /// <summary>
+        /// Largest number of decimals the value label may be asked to show.
+        /// </summary>
+        private const int MaxValueDecimalPlaces = 4;
+        /// <summary>
+        /// Decimals shown in the value label; null keeps the unrounded text of the value.
+        /// </summary>
+        private int? valueDecimalPlaces = null;
+        /// <summary>
+        /// Capped value last written to the value label, kept so a new precision can be shown
+        /// without fetching the statistic again; null until the first render.
+        /// </summary>
+        private float? displayedValue = null;
+
+        /// <summary>
+        /// Number of decimals (0 to 4) shown in the value label, or null for the unrounded value.
+        /// Only the text is rounded; the needle keeps the exact value. Setting it relabels the
+        /// value currently shown.
+        /// </summary>
+        public int? ValueDecimalPlaces
+        {
+            get { return valueDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxValueDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Decimal places must be between 0 and " + MaxValueDecimalPlaces + ".");
+                }
+                valueDecimalPlaces = value;
+
+                try
+                {
+                    if (displayedValue.HasValue && !this.IsDisposed)
+                    {
+                        ToDoDelegate relabel = () =>
+                        {
+                            scaleLabel2.Text = FormatStatValue(displayedValue.Value);
+                            this.Refresh();
+                        };
+                        if (this.InvokeRequired) this.Invoke(relabel); else relabel();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WallBoardApp.LogException("UCFullGauge", "ValueDecimalPlaces", ex);
+                }
+            }
+        }
 
         #region Constructor
 
@@ -306,16 +355,19 @@
                     // The chosen name is used as a language tag, so the label shows its
                     // translation.
                     scaleLabel1.Text = WallBoardApp.Instance.GetLanguageTagValue(strStatName);
-                    // Values above 100 are capped: "135.5" shows as "100%", while "42.5" shows as
-                    // "42.5%".
-                    scaleLabel2.Text = (float.Parse(StatValue) > 100f ? 100f : float.Parse(StatValue)) + "%";
+                    // Values above 100 are capped: "135.5" shows as "100%", while "87.6" shows as
+                    // "87.6%"; with a precision set the text is rounded, so "87.6" with no
+                    // decimals shows as "88%" and "135.5" with two shows as "100.00%".
+                    float cappedValue = float.Parse(StatValue) > 100f ? 100f : float.Parse(StatValue);
+                    scaleLabel2.Text = FormatStatValue(cappedValue);
+                    displayedValue = cappedValue;
 
                     // First render: runs directly and replaces the scale's labels with the two
                     // label fields before clearing the flag.
                     if (IsFirstTime == true)
                     {
                         // set value
-                        this.arcScaleNeedleComponent1.Value = float.Parse(StatValue) > 100f ? 100f : float.Parse(StatValue);
+                        this.arcScaleNeedleComponent1.Value = cappedValue;
                         this.arcScaleComponent.Labels.Clear();
                         this.arcScaleComponent.Labels.AddRange(new ILabel[] { this.scaleLabel1,this.scaleLabel2 });
 
@@ -334,7 +386,7 @@
                             {
                                 // Each step is a separate Invoke on the UI thread; an exception in
                                 // any of them is swallowed and the remaining steps are skipped.
-                                this.Invoke(new ToDoDelegate(() => this.arcScaleNeedleComponent1.Value = (float.Parse(StatValue) > 100f ? 100f : float.Parse(StatValue))));
+                                this.Invoke(new ToDoDelegate(() => this.arcScaleNeedleComponent1.Value = cappedValue));
                                 this.Invoke(new ToDoDelegate(() => this.arcScaleComponent.Update()));
                                 this.Invoke(new ToDoDelegate(() => this.ResumeLayout(false)));
                                 this.Invoke(new ToDoDelegate(() => this.Refresh()));
@@ -346,12 +398,13 @@
                     }
                 }
 
-                // Without a statistic key, a placeholder name and "0%" are shown and the two
-                // labels are appended to the scale.
+                // Without a statistic key, a placeholder name and a zero value ("0%" when no
+                // precision is set) are shown and the two labels are appended to the scale.
                 if (this.objFullGauge.valueStat == null)
                 {
                     scaleLabel1.Text = WallBoardApp.Instance.GetLanguageTagValue("VisualDisplayTemplate.TileComponent.QueueStatistic");
-                    scaleLabel2.Text = "0%";
+                    scaleLabel2.Text = FormatStatValue(0f);
+                    displayedValue = 0f;
 
                     this.arcScaleComponent.Labels.AddRange(new ILabel[] { this.scaleLabel1, this.scaleLabel2 });
                 }
@@ -364,6 +417,19 @@
 
 
         
+        /// <summary>
+        /// Turns a capped value into the value label text. Without a precision the value keeps its
+        /// own text, for example 87.6 gives "87.6%"; with two decimals it gives "87.60%".
+        /// </summary>
+        private string FormatStatValue(float cappedValue)
+        {
+            if (valueDecimalPlaces.HasValue)
+            {
+                return cappedValue.ToString("F" + valueDecimalPlaces.Value) + "%";
+            }
+            return cappedValue + "%";
+        }
+
         /// <summary>
         /// this function used to update value for stat permanently
         /// </summary>
